The update page shows whatever progress number the action service sends. A value below 0 or above 100 appears as is, for example "130%". Progress messages that arrive after a failed attempt still move the bar. A new attempt starts from wherever the last one stopped, and a successful update can end on a bar that is not full.

During the 20 seconds between success and the return to the start page, a tap on the update command starts a second update.

The bar should always stay within 0–100%, reflect only the attempt that is running, and taps during that wait should do nothing.

Today the `Progress` setter stores the incoming value unchanged and formats it into `ProgressPercent` with `"{0}%"`. The message subscription assigns every `update_progress` value to `Progress` on the main thread. It does not check whether an update started from this page is running at that moment. So the bar and the percent text mirror the action service exactly, including anything odd it sends.

The page does not limit the value at all. If the service sends 130, the view model holds 130 and shows "130%". If it sends -1, it shows "-1%". A progress control bound to that number gets a value outside the range a percentage can have. The page is the right place to enforce 0–100, because it is the page that presents the number as a percent.

The second gap is timing. The handler runs for any message, at any time the view model is subscribed. After a failed attempt, the failure branch only sets a message. `UpdateRunning` goes back to false in the finally block. Any progress message still on its way then changes the bar, although nothing is running. Nothing resets `Progress` when a new attempt starts either. A retry after a failure at 60 therefore first shows 60%, until the first fresh message arrives.

The success path has a related weakness. It sets the header, the version fields and `Finished`, but it never sets the bar to full. If the service's last report is below 100, the page shows "update successful" next to a partial bar for the whole 20-second wait.

The last weakness lies in the same 20 seconds. In the success branch, `UpdateRunning = false` also sets `EntryMode` back to true, and then `EntryMode = false` follows. The only tap guard is `if (UpdateRunning) return;`. During the `Task.Delay(20 * 1000)` the command is therefore accepted again. The view probably hides the button through `EntryMode`, but the command itself still executes. A second tap in that window would start another `EasUpdate` and reset the state the success branch just set up. `Finished` is true for exactly that window, so it marks it reliably.

I limit the value in the `Progress` setter itself rather than in the message handler. That way every path that sets `Progress` gets the same rule, including the new resets in this class. The formatted percent uses the limited value, so the number and the text always agree. With `Math.Max(0, Math.Min(100, value))`, 130 becomes 100 and "100%", and -5 becomes 0 and "0%". A normal 42 still becomes 42 and "42%". The property keeps its name and type, so bindings on the update page keep working.

For stale messages, the handler returns early when `UpdateRunning` is false, and the check runs inside the main-thread callback. That is where `UpdateRunning` is read in the same order as the assignments in `OnUpdateClicked`. The click handler's continuation probably also resumes on the main thread, so the flag and the progress updates do not race. A message queued behind the success branch's `UpdateRunning = false` is simply dropped. That is harmless, because the success branch now sets `Progress = 100` itself, right after the header and before `UpdateRunning = false`.

At the start of an attempt, `Progress = 0` follows `UpdateRunning = true`, so every run begins at "0%". The failure branch also sets `Progress = 0` after the error message, so no partial bar suggests the device got part way. I considered keeping the last value on failure as a hint of where it stopped. But that value is not reliable once late messages are ignored, and the protocol entry already records the failure.

The tap guard becomes `if (UpdateRunning || Finished) return;`, and its comment now covers the waiting time after success. Without it, the new `Progress = 0` at the start would also wipe the full bar if someone tapped during the wait. The finally block still sets `Finished` to false after the routing, as the existing comment on the wait says. So a later visit to the page is not blocked. What a fresh page shows probably depends on how the view model is resolved; that still has to be checked, but it is outside this change. The burn-phase check stays first, so its message behaves as before.

A test should open the view model via `//UpdatePage` and check several things. Setting `Progress` to 130 should give 100 and "100%", and -1 should give 0 and "0%". A progress message sent while `UpdateRunning` is false should leave `Progress` unchanged. After a successful update, `Progress` should be 100 before the routing. After a failing `EasUpdate`, `Progress` should be 0. A second command execution while `Finished` is true should not call `EasUpdate` again.

@@ -33,9 +33,19 @@
 
     public bool EntryMode { get { return mEntryMode; } set { SetProperty(ref mEntryMode, value); } }
     /// <summary>
-    /// Each progress value also sets the percent text, for example 42 becomes "42%".
+    /// Each progress value also sets the percent text, for example 42 becomes "42%". Values below 0
+    /// or above 100 are limited to that range, so -5 shows as "0%" and 130 as "100%".
     /// </summary>
-    public int Progress { get { return mProgress; } set { SetProperty(ref mProgress, value); ProgressPercent = string.Format("{0}%", value); } }
+    public int Progress
+    {
+      get { return mProgress; }
+      set
+      {
+        var progress = Math.Max(0, Math.Min(100, value));
+        SetProperty(ref mProgress, progress);
+        ProgressPercent = string.Format("{0}%", progress);
+      }
+    }
     public string ProgressPercent { get { return mProgressPercent; } set { SetProperty(ref mProgressPercent, value); } }
 
     /// <summary>
@@ -55,12 +65,16 @@
       if (Eas3Globals.BurningPhase)
         SetMessage(AppResource.BurnupActive);
 
-      // Progress values from the action service are applied on the main thread; the delay after
-      // the assignment holds back nothing else.
+      // Progress values from the action service are applied on the main thread while an update
+      // started from this page is running; the delay after the assignment holds back nothing else.
+      // Values that arrive when no update is running, for example late messages after a failed
+      // attempt, are dropped so the bar does not move on its own.
       MessagingCenter.Subscribe<Eas3ActionService, int>(this, "update_progress", (Eas3ActionService sender, int arg) =>
       {
         Device.BeginInvokeOnMainThread(async () =>
         {
+          if (!UpdateRunning)
+            return;
           Progress = arg;
           await Task.Delay(50);
         });
@@ -89,11 +103,14 @@
         SetMessage(AppResource.BurnupActive);
         return;
       }
-      // Taps while an update is running return without effect.
-      if (UpdateRunning)
+      // Taps while an update is running, or while a finished update waits for the return to the
+      // start page, return without effect.
+      if (UpdateRunning || Finished)
         return;
 
       UpdateRunning = true;
+      // Each attempt starts from an empty bar, even when an earlier attempt stopped part way.
+      Progress = 0;
       var startTime = DateTime.Now;
       Eas3Globals.Eas3UpdateRunning = true;
       try
@@ -108,6 +125,9 @@
           mProtocolService.Add($"Update successful ({ duration} min)", Eas3Globals.PROT_INF);
           SetMessage($"{AppResource.UpdateSuccessful}, {AppResource.Duration}: {(int)duration} min.");
           Header = AppResource.UpdateFinished;
+          // The service may stop reporting before the last step, so a successful update always
+          // ends on a full bar.
+          Progress = 100;
           Preferences.Set("LastUpdate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
           UpdateRunning = false;
           EntryMode = false;
@@ -124,6 +144,8 @@
         {
           mProtocolService.Add($"Update not successful (duration {duration} min), rc: '{Eas3Globals.GetTextForRC(rc)}')!", Eas3Globals.PROT_WARN);
           SetMessage(AppResource.UpdateError);
+          // A failed attempt must not leave a partly filled bar that looks like progress.
+          Progress = 0;
         }
       }
       finally
